The daily usage job rebuilds monthly counters only for the current and previous month, then prunes raw records past the retention window. If runs are missed for long enough, records from earlier months are deleted without ever being counted, and those counters stay too low for good. Every month up to the current one that still has raw records should be reconciled before pruning. Counters must still never go down. Finished months should also stay saved if a later one fails, so an old backlog cannot hold up the current month's figures.

The job has two steps in a fixed order: ReconcileCountersAsync, then PruneOldRecordsAsync. The order is right, because a count taken after a prune misses whatever the prune removed. What is wrong is that the two steps do not cover the same rows. Reconciliation looks at exactly two months, while pruning is described as removing everything older than the retention window. Anything older than the previous month falls under the second step and not the first.

While the job runs every day this hardly matters. Each row is seen as part of the current month, then as part of the previous month, and it has been counted many times before it is old enough to go. The comment about requests logged near a month boundary shows that this is the case the two-month array is built for. The weak point is a stretch of missed runs. The first run after it starts from the same two months, however long the gap was.

Take a run on 10 May after the job has been idle since mid-February. Say an organization has 400 raw rows in March and a March counter of 350. The present periods array holds May and April, so March is never queried. The prune then runs, and March rows are by then probably past the retention window, so they are deleted. The counter stays at 350, and no later run can put it right because the evidence is gone.

Widening the array to three or six months would only move the limit. Any fixed number is a guess about the longest outage, and it would query empty months on every ordinary day. The table itself knows which months still matter: they are the ones that have rows. So I let the data decide how far back to go and drop the fixed list.

There are two obvious ways to find those months. One is to ask for the distinct year and month of every row, which probably means reading the whole table just to build a short list. The other is to step through it: take the newest row before a bound, work on that row's month, then use the start of that month as the next bound. I prefer the second. Each step asks for a single timestamp, and an index on CreatedAt, if there is one, should serve it well. That index still has to be checked, but the prune probably benefits from the same one.

I walk backwards rather than forwards. The starting bound is simply the first instant after the current month, and the end is reached when no older row exists, so no artificial minimum date is needed. It also keeps the present order, in which the current month comes before the previous one. For the May example the bound starts at 1 June and moves to 1 May, 1 April and 1 March. March is counted as 400, 350 is less than 400, and the counter is raised before the prune gets to run.

Gaps cost nothing extra. If the only rows are in May and February, the present code builds ranges for May and April and never reaches February. The new walk handles May, then asks for the newest row before 1 May and lands directly in February. March and April are skipped without a count query, because nothing in them could match.

The walk has to end, so I move the bound at the top of the loop body, straight after the month is known. If it moved at the bottom, a continue placed earlier in the body could leave it where it was and the same month would come up again. The month start is always at or before the row that was found, and that row is strictly before the old bound, so every pass moves the bound to an earlier time. A row arriving in the current month while an older one is being handled cannot disturb this.

The upper limit deserves the same care. Today a row dated after the current month, perhaps from a skewed clock, falls outside both ranges. I keep that by starting from the end of the current month and not from the newest row in the table. Each month is still the half-open range from monthStart up to but excluding monthEnd, so a row stamped at exactly midnight on 1 April belongs to April only.

Older months can be partly pruned already, and the walk will now visit them. Suppose January has 60 rows left and its counter stands at 900. The comparison asks whether 900 is less than 60, which is false, so the counter keeps its value. The raise-only rule is therefore what makes the wider walk safe, and I leave it alone. If such a month has no counter at all, one is created from the rows that remain. That is a lower bound and not the full figure, but today the month gets nothing.

Saving is the other thing I change. At present one SaveChangesAsync covers both periods, so a failure in either leaves both unsaved. With two months that is reasonable. With a backlog of many months, trouble in an old one would throw away the fresh figures for the current one on every attempt. I save after each month that has changes. A single month is still written as one unit, and finished months stay finished. A retry is harmless, because a counter that already holds the right value fails the less-than test and is not touched.

A failure still has to keep the prune from running. It does, because nothing in the reconciliation catches exceptions, so one thrown for any month leaves ExecuteAsync before PruneOldRecordsAsync is called. The uncounted rows survive for the next attempt. The log line keeps its text and still reports one total over all months, so I keep a running total beside a per-month count that decides whether a save is needed.

Nothing changes for callers. The scheduler registers the job through AddOrUpdate and the service setup adds it as a scoped service, and neither depends on how many months are covered. The three public methods keep their signatures. The normal daily cost rises by one small lookup per month found, plus a last one that finds nothing. The comments that speak of two months or a single save have to be rewritten, since they would otherwise be false.

The tests should pin the backlog first: rows three months old with a lower counter, one full run, and the counter equal to the row count afterwards. Next comes a gap, with rows only in the current month and a much older one, where both are counted. A third gives an old month fewer rows than its counter and checks that the value holds. A fourth dates a row in next month and expects no counter for it. Finally, a save that fails on the second month should leave the first month's counter stored and every raw row in place.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Daily maintenance for mock-server usage data:
-/// 1. Reconciles monthly usage counters from per-request records for the current and previous month.
+/// 1. Reconciles monthly usage counters from per-request records for every month, up to the
+///    current one, that still has such records.
 /// 2. Prunes raw usage records older than the retention window to keep the table bounded.
 /// </summary>
 [AutomaticRetry(Attempts = 2)]
@@ -39,7 +40,8 @@
     {
         _logger.LogInformation("Starting mock usage aggregation job");
 
-        // Reconciliation runs before pruning, and both months are rebuilt from raw rows; counting
+        // Reconciliation runs before pruning and covers every month that still has raw rows, so old
+        // rows are counted before they are deleted even when earlier runs were missed. Counting
         // after a prune would miss any rows the prune had already removed.
         await ReconcileCountersAsync(cancellationToken);
         await PruneOldRecordsAsync(cancellationToken);
@@ -48,28 +50,30 @@
     }
 
     /// <summary>
-    /// Recomputes monthly counters from raw records for the current and previous month.
+    /// Recomputes monthly counters from raw records for every month that still has some, working
+    /// back from the current month. Each month is saved before the next older one is read.
     /// Counters only ever grow, so existing larger counts are preserved.
     /// </summary>
     public async Task ReconcileCountersAsync(CancellationToken cancellationToken)
     {
-        // The previous month is included so requests logged near a month boundary are still
-        // counted after that month rolls over.
+        // The walk goes back until no older row is left instead of covering a fixed number of
+        // months, so rows left over from missed runs are counted before they are pruned. It starts
+        // at the end of the current month; rows dated later wait until their month begins.
         var now = DateTime.UtcNow;
-        var periods = new[]
-        {
-            new { now.Year, now.Month },
-            new { Year = now.AddMonths(-1).Year, Month = now.AddMonths(-1).Month },
-        };
+        var upperBound = new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(1);
 
         var updatedCount = 0;
 
-        foreach (var period in periods)
+        while (await FindLatestMonthBeforeAsync(upperBound, cancellationToken) is { } monthStart)
         {
+            // Moved back before anything below can skip the rest of the body, so every pass
+            // continues with an older month and the walk always ends.
+            upperBound = monthStart;
+
             // Half-open range [monthStart, monthEnd); for March this is 1 March 00:00 UTC up to
             // but excluding 1 April, so no request is counted in two months.
-            var monthStart = new DateTime(period.Year, period.Month, 1, 0, 0, 0, DateTimeKind.Utc);
             var monthEnd = monthStart.AddMonths(1);
+            var updatedInMonth = 0;
 
             // Count raw requests per organization for the month.
             var counts = await _dbContext.UsageRecords
@@ -88,7 +92,7 @@
             var orgIds = counts.Select(c => c.OrganizationId).ToList();
 
             var existing = await _dbContext.UsageCounters
-                .Where(c => orgIds.Contains(c.OrganizationId) && c.Year == period.Year && c.Month == period.Month)
+                .Where(c => orgIds.Contains(c.OrganizationId) && c.Year == monthStart.Year && c.Month == monthStart.Month)
                 .ToDictionaryAsync(c => c.OrganizationId, cancellationToken);
 
             foreach (var countRow in counts)
@@ -96,11 +100,11 @@
                 if (!existing.TryGetValue(countRow.OrganizationId, out var counter))
                 {
                     // New counters are only added to the change tracker here; nothing is written
-                    // until the single save after both months.
-                    counter = MockUsageCounter.Create(countRow.OrganizationId, period.Year, period.Month);
+                    // until the save at the end of this month.
+                    counter = MockUsageCounter.Create(countRow.OrganizationId, monthStart.Year, monthStart.Month);
                     counter.SetCount(countRow.Count);
                     _dbContext.UsageCounters.Add(counter);
-                    updatedCount++;
+                    updatedInMonth++;
                     continue;
                 }
 
@@ -108,17 +112,45 @@
                 if (counter.RequestCount < countRow.Count)
                 {
                     counter.SetCount(countRow.Count);
-                    updatedCount++;
+                    updatedInMonth++;
                 }
+            }
+
+            // One save per month: a month is never partly updated, and a failure in an older month
+            // does not discard the newer ones already finished. Repeating a finished month is
+            // harmless because counters are only ever raised.
+            if (updatedInMonth > 0)
+            {
+                await _dbContext.SaveChangesAsync(cancellationToken);
+                updatedCount += updatedInMonth;
             }
         }
 
-        // One save covers both periods, so a failure leaves neither month partly updated.
         if (updatedCount > 0)
         {
-            await _dbContext.SaveChangesAsync(cancellationToken);
             _logger.LogInformation("Reconciled {Count} monthly usage counter(s)", updatedCount);
         }
+    }
+
+    /// <summary>
+    /// Returns the start of the most recent month with a raw record created before the given time,
+    /// or null when no such record is left.
+    /// </summary>
+    private async Task<DateTime?> FindLatestMonthBeforeAsync(DateTime before, CancellationToken cancellationToken)
+    {
+        // Only one timestamp is read per step, and months without raw rows are skipped entirely.
+        var newest = await _dbContext.UsageRecords
+            .Where(r => r.CreatedAt < before)
+            .OrderByDescending(r => r.CreatedAt)
+            .Select(r => new { r.CreatedAt })
+            .FirstOrDefaultAsync(cancellationToken);
+
+        if (newest is null)
+        {
+            return null;
+        }
+
+        return new DateTime(newest.CreatedAt.Year, newest.CreatedAt.Month, 1, 0, 0, 0, DateTimeKind.Utc);
     }
 
     /// <summary>
